Rendering nested collections as text through ArrayToStringBuilder is wasteful: each nested item is built separately and then copied into its parent's text, again at every level. Trace calls on request paths use it, so nested data should render without that repeated work, with identical text.

ArrayToStringBuilder begins by creating its own StringBuilder, and for every item that is itself an IEnumerable it calls itself and appends the result to the outer builder. Each nested item therefore costs one short-lived builder plus a copy of everything in it. The copy repeats per level, so text three levels down is written once and then copied twice more on its way out. On a framework where appending a builder goes through the object overload, an intermediate string probably comes on top. This matters because DoModbus passes its requests and responses through this method for tracing, which probably happens on every exchange.

The cause is that the recursion can only hand text back in a fresh builder. I want the recursive part to receive the builder it should write to, so the public method keeps its signature and simply starts the work with one new builder. Presizing the nested builders would save some growth but keep both the allocations and the copies. Special handling for particular element types would help only those types and leave general nesting as costly as before.

Take a list holding 100 small integer arrays. Today that creates 101 builders, and every array's text is written into its own builder and then copied into the outer one. With a shared builder there is one, and each number is appended to it directly. A null argument still gives "<NULL>", since that branch now writes into the builder the public method has just created and returns. A string item is an IEnumerable too, so it keeps taking the nested route and also stops needing its own builder.

The type test and the cast on each item can become a single as with a null check; the item is already known to be non-null there, so the same items take the nested branch. Tests should pin the exact text for a null argument, a null item, a string item and two or more levels of nesting. One more case deserves a test: a nested enumerable that throws partway should leave the same partial text as before, because its output now lands straight in the shared builder.

@@ -23,8 +23,15 @@
     /// </summary>
     public static StringBuilder ArrayToStringBuilder(IEnumerable ary)
     {
-      var ret = new StringBuilder();
-
+      return AppendArray(new StringBuilder(), ary);
+    }
+
+    /// <summary>
+    /// Appends the text of ary to ret and returns ret. Nested enumerables are written into the same
+    /// builder, so their text is not copied again at each level.
+    /// </summary>
+    private static StringBuilder AppendArray(StringBuilder ret, IEnumerable ary)
+    {
       if (ary == null)
       {
         ret.Append("<NULL>");
@@ -51,9 +58,10 @@
 
             if (val != null)
             {
-              if (val is IEnumerable)
+              var nested = val as IEnumerable;
+              if (nested != null)
               {
-                ret.Append(ArrayToStringBuilder(val as IEnumerable));
+                AppendArray(ret, nested);
               }
               else
               {
